Dungeons and champion events follow the same rules for opening, closing, ordering and listing their levels. But what each mode knows sits in separate fields that every operation must pair up correctly by hand, so a mode's open list can be combined with the other mode's tables or level type and still compile. Give each mode one self-contained home for its table levels and its open dungeons, with the rules written once. Every public method must keep its signature and its results, including places, days, names and live event data.

The component keeps four private fields for two modes: `dungeonLevels` and `championEventLevels` hold the table levels by dungeon name, while `dungeons` and `championEvents` hold what is open. Nothing but naming ties a dictionary to its list. The same is true of the `LevelType`, which appears together with both only where the levels are rebuilt. So the fact that these three things belong together lives in the reader's head and not in the types.

Some sharing exists already. `Regenerate`, `Add` and `ActiveOn` are static helpers that both modes use. But they take the state from outside, and `Regenerate` needs three matching arguments. A call that passes `LevelType.ChampionEvent`, `championEvents` and `dungeonLevels` compiles without complaint, because both dictionaries have the same type. The result is probably an empty champion event list, which looks like a data mistake and not a code mistake.

The need is therefore for ownership and not merely for shorter code. I want one private nested class, `DungeonSet`, that is created for a `LevelType` and holds both the table levels and the open list. The component then has two instances of it. An operation on a set can no longer reach the other mode's tables, because it has no parameter through which they could arrive.

I consider a base class or a generic over `DungeonData` and `ChampionEventData`, since the rebuild casts to each of them. That does not earn its cost. The rules for opening and placing do not depend on the level class, and `Make` already picks the class from the type. A plain class with a type value covers both modes. It also has to be private: it builds levels from `LevelRow`, and nobody outside needs it.

The casts come from a detour. `Make` fills `DungeonName` with the scenario, which is right for rows fresh from the table, where the Scenario column names the dungeon. In the rebuild the scenario is the place, so the name is wrong at first and is then corrected through a pair of type tests. I prefer to give `Make` the dungeon name as its own argument. The table load passes `g.Key.Scenario` for both, and the rebuild passes the place and the name.

Take an example. `Boss_Spider` is opened first and `Boss_Dragon` second, and the table has mission "1" for each. Today the rebuild calls `Make` with scenario "2" for the dragon, gets a `DungeonData` whose `DungeonName` is "2", and then overwrites that with "Boss_Dragon". With the new lines `Make` receives "2" and "Boss_Dragon" together, so the level is right from the start. Both ways end with `Scenario` "2" and `DungeonName` "Boss_Dragon".

A gap in the data has to behave as before too. Suppose the first open dungeon has no levels in the table and the second one has. The present loop continues past the missing name but still counts it, so the second dungeon's levels get scenario "2" and not "1". `MakeLevels` keeps counting over the open list for the same reason. If it numbered only the dungeons with levels, `GetDungeonScenarioIndex` would answer 2 while the levels said "1".

Opening a dungeon twice is the other rule to preserve. `Add` looks for an entry with the same `Scenario` and replaces it in its position, or else appends. If the spider and the dragon are open and the spider arrives again with new live event data, it stays at place 1 and takes that data. `Open` does the same through a small `IndexOf`, which `GetPlace` also uses. The lookup by name for the place is then the one that decides replacement.

Opening everything differs between the modes only in the data made for each name. Dungeons get a bare `DungeonEnabledData`, while champion events also get an `EnabledDays` list with the given day. I pass that difference as a function from name to data. The function builds a fresh list on each call, so each event still owns its own days list, as it does in the present loop.

Order matters while the database loads. The set takes its table levels before `OnLevelsLoaded` runs, and the open levels are built after it. The new method keeps this sequence, and keeps assigning `Levels` in between, because the rebuild writes into that dictionary. The table levels are grouped when they are set, exactly as now, so a row set that groups today groups the same way afterwards.

I leave the writing into `Levels` with the component and do not give the sets a reference to it. `Levels` is public and is replaced whole on every load, so a set holding an old dictionary would quietly write to the wrong one. The remaining `Regenerate` takes a set and stores `MakeLevels()` under the set's own `Type`. That leaves a single line where a mode and its levels meet.

Callers notice nothing. The player profile closes all dungeons and then opens them one at a time, and the activity journal asks for the scenarios open today; those methods keep their names, parameters and return types. The live event getters still give "" and -1 when the dungeon is not open, since `Find` returns null and the same fallbacks follow. What still has to be checked is that no other part of the class uses the private fields directly.

I do not try to avoid the rebuild on every opening. Opening three dungeons in a row rebuilds the list three times, today and afterwards. Deferring it would make `Levels` stale between calls for anyone who reads the dictionary directly, and that is a change in what callers see. It is a separate question, and having the state in one class makes it easier to look at later.

Tests should pin the shared rules on both modes, since that is where the two could drift. For each one I would open two names, check the places "1" and "2" and the `DungeonName` of the second, reopen the first with a different `SEMId` and see that its place holds. Another case should open a name without table levels ahead of one with them and expect scenario "2". A last one should open all champion events on one day and find them active on that day only.

@@ -16,12 +16,9 @@
 		// The missions' database table of the co-op currencies' limits, a row a difficulty and currency.
 		public const string CoopCurrencyLimitsTable = "CoopCurrencyLimits";
 
-		// The levels of the dungeons' and champion events' tables by dungeon name; which of them
-		// are played, and in which place, follows what is open.
-		Dictionary<string, List<LevelData>> dungeonLevels = new Dictionary<string, List<LevelData>>();
-		Dictionary<string, List<LevelData>> championEventLevels = new Dictionary<string, List<LevelData>>();
-		readonly List<DungeonEnabledData> dungeons = new List<DungeonEnabledData>();
-		readonly List<DungeonEnabledData> championEvents = new List<DungeonEnabledData>();
+		// The two modes of which only the open dungeons' levels are played.
+		readonly DungeonSet dungeons = new DungeonSet(LevelType.Dungeon);
+		readonly DungeonSet championEvents = new DungeonSet(LevelType.ChampionEvent);
 
 		readonly DatabaseLoader loader = new DatabaseLoader();
 
@@ -60,16 +57,16 @@
 				levels[type] = table.Rows
 					.Select(r => (LevelRow)Database.LoadRow(table, r, typeof(LevelRow)))
 					.GroupBy(x => new { x.Scenario, x.Mission })
-					.Select(g => Make(type, g.Key.Scenario, g.Key.Mission, g.ToList()))
+					.Select(g => Make(type, g.Key.Scenario, g.Key.Mission, g.Key.Scenario, g.ToList()))
 					.ToList();
 			}
 			// The dungeons' and champion events' tables name their dungeon in the Scenario column.
-			dungeonLevels = GetList(levels, LevelType.Dungeon).GroupBy(x => x.Scenario).ToDictionary(g => g.Key, g => g.ToList());
-			championEventLevels = GetList(levels, LevelType.ChampionEvent).GroupBy(x => x.Scenario).ToDictionary(g => g.Key, g => g.ToList());
+			dungeons.SetTableLevels(GetList(levels, dungeons.Type));
+			championEvents.SetTableLevels(GetList(levels, championEvents.Type));
 			Levels = levels;
 			OnLevelsLoaded(database, levels);
-			RegenerateDungeons();
-			RegenerateChampionEvents();
+			Regenerate(dungeons);
+			Regenerate(championEvents);
 		}
 
 		// What the levels' rows name in other tables of the database (their loot, their enemies).
@@ -97,10 +94,11 @@
 					.Select(x => new LevelRewardData { Id = x.Id, Amount = x.MaxAmount }).ToList();
 		}
 
-		static LevelData Make(LevelType type, string scenario, string mission, List<LevelRow> rows)
-		{
-			LevelData level = type == LevelType.Dungeon ? new DungeonData { DungeonName = scenario }
-				: type == LevelType.ChampionEvent ? new ChampionEventData { DungeonName = scenario }
+		// A level of its rows; the dungeon name is for the modes that have dungeons only.
+		static LevelData Make(LevelType type, string scenario, string mission, string dungeonName, List<LevelRow> rows)
+		{
+			LevelData level = type == LevelType.Dungeon ? new DungeonData { DungeonName = dungeonName }
+				: type == LevelType.ChampionEvent ? new ChampionEventData { DungeonName = dungeonName }
 				: type == LevelType.Rivals ? new RivalData { Avatar = rows[0].Avatar, NameStrId = rows[0].NameStrId, Level = rows[0].RivalLevel }
 				: new LevelData();
 			level.LevelType = type;
@@ -120,93 +118,55 @@
 			return levels.TryGetValue(type, out list) ? list : new List<LevelData>();
 		}
 
-		// The open dungeons' levels, each dungeon's scenario being its place (from 1) among them.
-		void RegenerateDungeons()
-		{
-			Levels[LevelType.Dungeon] = Regenerate(LevelType.Dungeon, dungeons, dungeonLevels);
-		}
-
-		void RegenerateChampionEvents()
-		{
-			Levels[LevelType.ChampionEvent] = Regenerate(LevelType.ChampionEvent, championEvents, championEventLevels);
-		}
-
-		static List<LevelData> Regenerate(LevelType type, List<DungeonEnabledData> open, Dictionary<string, List<LevelData>> byName)
-		{
-			var list = new List<LevelData>();
-			for (int i = 0; i < open.Count; i++)
-			{
-				List<LevelData> levels;
-				if (!byName.TryGetValue(open[i].Scenario ?? string.Empty, out levels))
-					continue;
-				foreach (var level in levels)
-				{
-					var copy = Make(type, (i + 1).ToString(), level.Mission, level.Difficulties.Cast<LevelRow>().ToList());
-					if (copy is DungeonData)
-						((DungeonData)copy).DungeonName = open[i].Scenario;
-					else if (copy is ChampionEventData)
-						((ChampionEventData)copy).DungeonName = open[i].Scenario;
-					list.Add(copy);
-				}
-			}
-			return list;
+		// Makes the levels of a mode those of its open dungeons.
+		void Regenerate(DungeonSet set)
+		{
+			Levels[set.Type] = set.MakeLevels();
 		}
 
 		// Opens a dungeon; one already open by that name takes the new data (a live event's).
 		public void AddDungeonEnabledDayData(DungeonEnabledData data)
 		{
-			Add(dungeons, data);
-			RegenerateDungeons();
+			dungeons.Open(data);
+			Regenerate(dungeons);
 		}
 
 		public void AddChampionEventEnabledDayData(DungeonEnabledData data)
 		{
-			Add(championEvents, data);
-			RegenerateChampionEvents();
-		}
-
-		static void Add(List<DungeonEnabledData> open, DungeonEnabledData data)
-		{
-			int index = open.FindIndex(x => x.Scenario == data.Scenario);
-			if (index >= 0)
-				open[index] = data;
-			else
-				open.Add(data);
+			championEvents.Open(data);
+			Regenerate(championEvents);
 		}
 
 		public void RemoveAllDungeons()
 		{
-			dungeons.Clear();
-			RegenerateDungeons();
+			dungeons.CloseAll();
+			Regenerate(dungeons);
 		}
 
 		public void RemoveAllChampionEvents()
 		{
-			championEvents.Clear();
-			RegenerateChampionEvents();
+			championEvents.CloseAll();
+			Regenerate(championEvents);
 		}
 
 		// Opens every dungeon of the tables, every day.
 		public void AddAllDungeons()
 		{
-			foreach (var name in dungeonLevels.Keys)
-				Add(dungeons, new DungeonEnabledData(name));
-			RegenerateDungeons();
+			dungeons.OpenAll(name => new DungeonEnabledData(name));
+			Regenerate(dungeons);
 		}
 
 		// Opens every champion event of the tables on a day of the week.
 		public void AddAllChampionEvents(DayOfWeek day)
 		{
-			foreach (var name in championEventLevels.Keys)
-				Add(championEvents, new DungeonEnabledData(name) { EnabledDays = new List<DayOfWeek> { day } });
-			RegenerateChampionEvents();
+			championEvents.OpenAll(name => new DungeonEnabledData(name) { EnabledDays = new List<DayOfWeek> { day } });
+			Regenerate(championEvents);
 		}
 
 		// The dungeon's place (from 1) among the open ones; null when it is not open.
 		public int? GetDungeonScenarioIndex(string dungeonName)
 		{
-			int index = dungeons.FindIndex(x => x.Scenario == dungeonName);
-			return index < 0 ? null : index + 1;
+			return dungeons.GetPlace(dungeonName);
 		}
 
 		public string GetDungeonScenario(string dungeonName)
@@ -228,47 +188,36 @@
 			return GetList(LevelType.ChampionEvent).OfType<ChampionEventData>().FirstOrDefault(x => x.Scenario == scenario);
 		}
 
-		static List<int> ActiveOn(List<DungeonEnabledData> open, DayOfWeek day)
-		{
-			var active = new List<int>();
-			for (int i = 0; i < open.Count; i++)
-			{
-				if (open[i].IsEnabledOn(day))
-					active.Add(i + 1);
-			}
-			return active;
-		}
-
 		// The scenarios of the dungeons open today, by the server's day.
 		public List<int> GetTodayActiveDungeonScenario(PlayerProfileComponent profile)
 		{
-			return ActiveOn(dungeons, profile.GetServerTime().DayOfWeek);
+			return dungeons.GetPlacesOn(profile.GetServerTime().DayOfWeek);
 		}
 
 		public List<int> GetTodayActiveChampionEventScenario(PlayerProfileComponent profile)
 		{
-			return ActiveOn(championEvents, profile.GetServerTime().DayOfWeek);
+			return championEvents.GetPlacesOn(profile.GetServerTime().DayOfWeek);
 		}
 
 		// The live event that opened a dungeon ("" and -1 for one that is always there).
 		public string GetDungeonSEMId(string dungeonName)
 		{
-			return dungeons.FirstOrDefault(x => x.Scenario == dungeonName)?.SEMId ?? "";
+			return dungeons.Find(dungeonName)?.SEMId ?? "";
 		}
 
 		public int GetDungeonSEMRevision(string dungeonName)
 		{
-			return dungeons.FirstOrDefault(x => x.Scenario == dungeonName)?.SEMRevision ?? -1;
+			return dungeons.Find(dungeonName)?.SEMRevision ?? -1;
 		}
 
 		public string GetChampionEventSEMId(string dungeonName)
 		{
-			return championEvents.FirstOrDefault(x => x.Scenario == dungeonName)?.SEMId ?? "";
+			return championEvents.Find(dungeonName)?.SEMId ?? "";
 		}
 
 		public int GetChampionEventSEMRevision(string dungeonName)
 		{
-			return championEvents.FirstOrDefault(x => x.Scenario == dungeonName)?.SEMRevision ?? -1;
+			return championEvents.Find(dungeonName)?.SEMRevision ?? -1;
 		}
 
 		// The first row of a table of the missions' database, as bonus loot chances.
@@ -335,6 +284,101 @@
 		{
 			string scenario = (scenarioIndex + 1).ToString();
 			return GetList(type).Count(x => x.Scenario == scenario);
+		}
+
+		/// <summary>
+		/// The dungeons of one mode: their levels in the mode's table, and which of them are open.
+		/// An open dungeon's place (from 1) among the open ones is the scenario of its levels.
+		/// </summary>
+		class DungeonSet
+		{
+			// The table's levels by dungeon name, whether open or not.
+			Dictionary<string, List<LevelData>> tableLevels = new Dictionary<string, List<LevelData>>();
+			readonly List<DungeonEnabledData> open = new List<DungeonEnabledData>();
+
+			public DungeonSet(LevelType type)
+			{
+				Type = type;
+			}
+
+			public LevelType Type { get; private set; }
+
+			// Takes the levels as the table has them, their scenario being the dungeon's name.
+			public void SetTableLevels(List<LevelData> levels)
+			{
+				tableLevels = levels.GroupBy(x => x.Scenario).ToDictionary(g => g.Key, g => g.ToList());
+			}
+
+			// Opens a dungeon in the last place; one already open by that name keeps its place
+			// and takes the new data.
+			public void Open(DungeonEnabledData data)
+			{
+				int index = IndexOf(data.Scenario);
+				if (index >= 0)
+					open[index] = data;
+				else
+					open.Add(data);
+			}
+
+			// Opens every dungeon of the table, with the data made for its name.
+			public void OpenAll(Func<string, DungeonEnabledData> makeData)
+			{
+				foreach (var name in tableLevels.Keys)
+					Open(makeData(name));
+			}
+
+			public void CloseAll()
+			{
+				open.Clear();
+			}
+
+			// The data that opened a dungeon; null when it is not open.
+			public DungeonEnabledData Find(string dungeonName)
+			{
+				return open.FirstOrDefault(x => x.Scenario == dungeonName);
+			}
+
+			// The dungeon's place; null when it is not open.
+			public int? GetPlace(string dungeonName)
+			{
+				int index = IndexOf(dungeonName);
+				return index < 0 ? null : index + 1;
+			}
+
+			// The places of the dungeons enabled on a day of the week.
+			public List<int> GetPlacesOn(DayOfWeek day)
+			{
+				var places = new List<int>();
+				for (int i = 0; i < open.Count; i++)
+				{
+					if (open[i].IsEnabledOn(day))
+						places.Add(i + 1);
+				}
+				return places;
+			}
+
+			// The open dungeons' levels. A dungeon that the table has no levels of still takes
+			// its place, so that the places stay those of GetPlace.
+			public List<LevelData> MakeLevels()
+			{
+				var list = new List<LevelData>();
+				for (int i = 0; i < open.Count; i++)
+				{
+					string name = open[i].Scenario;
+					List<LevelData> levels;
+					if (!tableLevels.TryGetValue(name ?? string.Empty, out levels))
+						continue;
+					string place = (i + 1).ToString();
+					foreach (var level in levels)
+						list.Add(Make(Type, place, level.Mission, name, level.Difficulties.Cast<LevelRow>().ToList()));
+				}
+				return list;
+			}
+
+			int IndexOf(string dungeonName)
+			{
+				return open.FindIndex(x => x.Scenario == dungeonName);
+			}
 		}
 
 		// A row of a mode's table: a level at one difficulty.
